Visitors can be grouped under a master visitor, and devices already follow those associations when a master presents a card. The visitor code can read the associations but cannot create or remove them. It also never exposes whether a visitor may act as a master, even though that flag is stored and selected. We need a supported way to associate a visitor under a master, refuse nonsensical links, and remove links. A visitor saved with master association switched off should lose the visitors it had under it, so stale links do not keep granting passage.

Today the class touches VisitorsAssociations in one place only: GetVisitorsAssociationsUnder returns the idVisitorsUnder rows for a master's idVisitors. The movement processing code probably relies on that lookup. When a master visitor reads at a device, it takes the first associated visitor and loads it with GetVisitor. So the association table drives real access decisions, but nothing in this class writes to it. Any tool that wants to link a companion to a host visitor has to write raw SQL somewhere else. That raw SQL would not apply the rule the allowMasterAssociation column stands for.

The flag itself is half supported. VisitorColumns selects allowMasterAssociation, and AddOrUpdateVisitor writes it on insert and on update. But LoadVisitorData reads only idVisitors, name and allowAccess, and there is no property for it. The AddOrUpdateVisitor comment even says only number, name and allowAccess are kept, which is already wrong, because allowMasterAssociation is stored too.

First, I load the flag with the rest of the visitor data and expose it as a read-only AllowMasterAssociation property, next to AllowAcess. LoadVisitorData already clears its fields before looking at the table. I add the new field to that reset so that a failed load leaves false, not the previous visitor's value.

The column is not wrapped in COALESCE in VisitorColumns, so older rows might hold NULL. I do not want to change VisitorColumns, because GetVisitor and GetVisitorFromNumber return that table to callers as is. Instead, a small private static reader treats DBNull as false and otherwise uses Convert.ToBoolean, as the file does for allowAccess. The same reader serves the association check, so the rule lives in one place.

Second, the write side. AddVisitorsAssociation(idVisitors, idVisitorsUnder) returns a bool and stores nothing unless every check passes:
- both ids are non-empty;
- they differ;
- the master exists and allows master association;
- the visitor to put under exists;
- the link does not exist in either direction.

The reverse-direction check matters because two masters could otherwise be linked under each other. The readers follow a single level, so that is the only cycle they could walk into. Deeper cycles cannot make the one-level lookup loop, so I do not chase them.

Existence is checked with GetVisitor(id, false), which is already here. The "already linked" test is a new IsVisitorAssociated that uses DataBase.Scalar with a "SELECT 1" and compares to null. That is exactly how IsVisitor and ConfirmVisitorPassword are written.

The insert names only idVisitors and idVisitorsUnder, the two columns the existing select relies on. That fits a link table, and the rows stay in the shape the readers expect. Whether the table has any further required column still has to be checked against the schema. I wrap the method in try/catch and log through AccessUtils.AccessUtils.Log.Error, returning false, the same way AddOrUpdateVisitor reports its failures with "-1".

For removal I add DeleteVisitorsAssociation for a single pair and DeleteVisitorsAssociationsUnder for everything under one master. For reading in the other direction I add GetVisitorsAssociationsOver, which returns the masters of a given visitor. Without it, a user interface could not show who a companion belongs to without more raw SQL. Its shape mirrors GetVisitorsAssociationsUnder and returns a DataTable with one idVisitors column.

The third part is what happens when a master loses the right to be one. AddOrUpdateVisitor is the path through which the control manager saves visitors, and it already takes allowMasterAssociation. If the flag is saved as false and the old association rows stay, a device will still hand the master's reading to the visitor under it. That contradicts the flag.

So in the update branch, when allowMasterAssociation is false, I call DeleteVisitorsAssociationsUnder(id). The one-line else becomes a braced block. The insert branch needs nothing, because a brand-new visitor cannot have rows yet.

I considered filtering GetVisitorsAssociationsUnder by the master's flag instead. That would leave dead rows in the table and change what an existing reader gets from an unchanged call, so cleaning up at save time is better. I also considered refusing to save the flag as false while associations exist. That would make AddOrUpdateVisitor fail in a case that works today, which is worse.

This is a visible change for callers of AddOrUpdateVisitor, and the task states it. If the control manager sends false for a visitor that really is a master, that visitor's links disappear. That is the intended meaning of the flag, but the control manager's call should be checked to make sure it passes the real value and not a default. I rewrite the method's summary to say that number, name, allowAccess and allowMasterAssociation are kept, and that a false flag drops the associations where the visitor is the master.

Nothing else changes. HasVisitorAccess, the ticket methods and the card lookups are untouched. GetVisitorsAssociationsUnder keeps its query and result. LoadVisitorData still returns false for an unknown number and still sets IdVisitors, Name and AllowAcess exactly as before. Every existing caller compiles, because the only signatures I touch are new.

Some examples. Take visitor number 7 with allowMasterAssociation 1. Today LoadVisitorData(7) gives no way to learn the flag; afterwards AllowMasterAssociation is true, and if the column were NULL it would be false. AddVisitorsAssociation("A", "A") returns false at once without touching the database. With master A allowed and visitor B existing, the first AddVisitorsAssociation("A", "B") inserts one row and returns true. Repeating the call returns false, and AddVisitorsAssociation("B", "A") also returns false because of the reverse check. If A later passes through AddOrUpdateVisitor with allowMasterAssociation false, today the A→B row survives and the device still switches to B. With the change, the row is deleted during the update and GetVisitorsAssociationsUnder("A") returns an empty table.

Tests should pin down:
- the DBNull and false/true handling of the new property, including the reset after a failed load;
- each refusal in AddVisitorsAssociation, and that a refusal writes nothing;
- the reverse-link refusal;
- that a successful insert shows up in both GetVisitorsAssociationsUnder and GetVisitorsAssociationsOver;
- that AddOrUpdateVisitor with false removes only the rows where the visitor is the master, leaving rows where it sits under someone else;
- that AddOrUpdateVisitor with true leaves all rows in place.

@@ -14,6 +14,7 @@
         private string _idVisitors = "";
         private string _name = "";
         private bool _allowAcess;
+        private bool _allowMasterAssociation;
         private VisitorMoviments _visitorMovs;
         private CardRequisition _cardReq = new CardRequisition();
         private Groups _groups = new Groups();
@@ -29,6 +30,11 @@
         public bool AllowAcess { get { return _allowAcess; } }
 
         /// <summary>
+        /// True when the loaded visitor may be the master of other visitors (VisitorsAssociations).
+        /// </summary>
+        public bool AllowMasterAssociation { get { return _allowMasterAssociation; } }
+
+        /// <summary>
         /// The movement of the last access decision (null before any).
         /// </summary>
         public VisitorMoviments VisitorMovs { get { return _visitorMovs; } set { _visitorMovs = value; } }
@@ -56,18 +62,21 @@
         }
 
         /// <summary>
-        /// Loads IdVisitors, Name and AllowAcess of the visitor with that number; false when there is none.
+        /// Loads IdVisitors, Name, AllowAcess and AllowMasterAssociation of the visitor with that number;
+        /// false when there is none.
         /// </summary>
         public bool LoadVisitorData(int number)
         {
             DataTable dt = GetVisitorFromNumber(number, false);
             _idVisitors = _name = "";
             _allowAcess = false;
+            _allowMasterAssociation = false;
             if (dt.Rows.Count == 0)
                 return false;
             _idVisitors = dt.Rows[0]["idVisitors"].ToString();
             _name = dt.Rows[0]["name"].ToString();
             _allowAcess = Convert.ToBoolean(dt.Rows[0]["allowAccess"]);
+            _allowMasterAssociation = ReadAllowMasterAssociation(dt.Rows[0]);
             return true;
         }
 
@@ -103,6 +112,74 @@
         public DataTable GetVisitorsAssociationsUnder(string idVisitors)
         {
             return DataBase.GetTable("SELECT idVisitorsUnder FROM VisitorsAssociations WHERE idVisitors = @id", "@id", idVisitors);
+        }
+
+        /// <summary>
+        /// The master visitors a visitor is associated under: idVisitors.
+        /// </summary>
+        public DataTable GetVisitorsAssociationsOver(string idVisitorsUnder)
+        {
+            return DataBase.GetTable("SELECT idVisitors FROM VisitorsAssociations WHERE idVisitorsUnder = @id", "@id", idVisitorsUnder);
+        }
+
+        /// <summary>
+        /// True when the visitor idVisitorsUnder is associated under the master idVisitors.
+        /// </summary>
+        public bool IsVisitorAssociated(string idVisitors, string idVisitorsUnder)
+        {
+            return DataBase.Scalar("SELECT 1 FROM VisitorsAssociations WHERE idVisitors = @id AND idVisitorsUnder = @under",
+                "@id", idVisitors, "@under", idVisitorsUnder) != null;
+        }
+
+        /// <summary>
+        /// Associates the visitor idVisitorsUnder under the master idVisitors. False, and nothing stored,
+        /// when an id is empty or unknown, both are the same visitor, the master does not allow master
+        /// association, or the two are already associated in either direction.
+        /// </summary>
+        public bool AddVisitorsAssociation(string idVisitors, string idVisitorsUnder)
+        {
+            if (string.IsNullOrEmpty(idVisitors) || string.IsNullOrEmpty(idVisitorsUnder) || idVisitors == idVisitorsUnder)
+                return false;
+            try
+            {
+                DataTable master = GetVisitor(idVisitors, false);
+                if (master.Rows.Count == 0 || !ReadAllowMasterAssociation(master.Rows[0]))
+                    return false;
+                if (GetVisitor(idVisitorsUnder, false).Rows.Count == 0)
+                    return false;
+                if (IsVisitorAssociated(idVisitors, idVisitorsUnder) || IsVisitorAssociated(idVisitorsUnder, idVisitors))
+                    return false;
+                DataBase.Execute("INSERT INTO VisitorsAssociations (idVisitors, idVisitorsUnder) VALUES (@id, @under)",
+                    "@id", idVisitors, "@under", idVisitorsUnder);
+                return true;
+            }
+            catch (Exception err)
+            {
+                AccessUtils.AccessUtils.Log.Error("AddVisitorsAssociation " + idVisitors + " " + idVisitorsUnder, err);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the association of the visitor idVisitorsUnder under the master idVisitors.
+        /// </summary>
+        public void DeleteVisitorsAssociation(string idVisitors, string idVisitorsUnder)
+        {
+            DataBase.Execute("DELETE FROM VisitorsAssociations WHERE idVisitors = @id AND idVisitorsUnder = @under",
+                "@id", idVisitors, "@under", idVisitorsUnder);
+        }
+
+        /// <summary>
+        /// Removes every association where the visitor is the master.
+        /// </summary>
+        public void DeleteVisitorsAssociationsUnder(string idVisitors)
+        {
+            DataBase.Execute("DELETE FROM VisitorsAssociations WHERE idVisitors = @id", "@id", idVisitors);
+        }
+
+        private static bool ReadAllowMasterAssociation(DataRow row)
+        {
+            return row["allowMasterAssociation"] != DBNull.Value && Convert.ToBoolean(row["allowMasterAssociation"]);
         }
 
         /// <summary>
@@ -147,7 +224,8 @@
 
         /// <summary>
         /// Adds the visitor with that number, or updates it, and loads it; returns its id, "-1" on
-        /// error. Only number, name and allowAccess are kept.
+        /// error. Only number, name, allowAccess and allowMasterAssociation are kept. Updating with
+        /// allowMasterAssociation false removes the associations where the visitor is the master.
         /// </summary>
         public string AddOrUpdateVisitor(int number, string name, string surname, string idVisitorRole, string idDocumentType, string documentNumber,
             string company, string observations, bool allowAccess, bool enable, string idUser, bool b12, int i13, string idVisitorType,
@@ -165,8 +243,12 @@
                         "@id", id, "@n", number, "@name", name ?? "", "@acc", allowAccess, "@master", allowMasterAssociation);
                 }
                 else
+                {
                     DataBase.Execute("UPDATE Visitors SET name = @name, allowAccess = @acc, allowMasterAssociation = @master WHERE idVisitors = @id",
                         "@id", id, "@name", name ?? "", "@acc", allowAccess, "@master", allowMasterAssociation);
+                    if (!allowMasterAssociation)
+                        DeleteVisitorsAssociationsUnder(id);
+                }
                 LoadVisitorData(number);
                 return id;
             }
